Several checks in the favorites and main-page tests can pass without proving what they claim. The per-user favorites check ignores whether the first session's add worked, so a failed add still passes. It also leaves the favorite behind for later tests. The module test compares the title position against container 2 without checking that the container exists, so a missing container passes. The removal path never confirms that a failed delete left the copy in place, or that the real delete reports success. These tests should fail whenever the behaviour they describe is broken.

The favorites test ends by opening a second session as admin. The first session then calls AddFavorite again, and the test asserts that admin's GetFavorites does not list the page. The result of that AddFavorite is thrown away. If the add silently failed, admin's list would still lack the page and the assertion would pass. The test would then claim favorites are per user without any favorite existing. Earlier in the same test, AddFavorite's returned list is checked with Has, so the same check fits here.

The same section also leaves state behind. The page is added to the first user's favorites and never removed. Every later test using that account sees one more favorite, and a later test listing favorites could be thrown off. The parameters test already uses a try/finally to restore defaults, so I follow that pattern. The per-user checks go in a try block, and DelFavorite in the finally puts the list back even when an assertion fails.

While there, I also ask admin's main page for the DelFavorite link of that page. The first session sees that link on "/" after adding, so it is a second view of the same per-user rule. I also re-read the first session's GetFavorites to confirm the add really persisted. Just before, after the first DelFavorite, only the returned list is checked. I add a GetFavorites call to confirm the removal sticks on the server, mirroring how the add is confirmed.

In the module test, `at` is the index of the title and is compared with `main.IndexOf("id=\"container2\"")`. IndexOf returns -1 when the text is missing. Any title found at position 0 or later then satisfies `at > -1`, whether or not container 2 exists. For example, if the markup had no container2 and the title sat at index 500, the present line evaluates `500 > -1`, which is true, and the test passes. I keep the container index in a local, assert it is at least 0, and only then compare. For the same markup the new lines fail on `container >= 0` with container equal to -1. With container2 at 300 and the title at 500, both assertions hold as before.

If the title is missing, `at` is -1. The later Substring(0, at) would throw if it were reached, so that case fails loudly anyway. The order assertion fails before that, because -1 is not greater than a non-negative container index. I don't need a separate check for the title.

The deletion part calls DeleteModuleFromMain with the original id and asserts Success is false. A wrong implementation could report failure yet still remove something. I re-read "/" right after and require the `DeleteFromMain(this,{copy})` link to still be there. For the successful delete, only the Message text is checked today. The AddModuleToMain answer carries a Success flag, and the delete answer probably has the same shape, so I assert it is true as well. Afterwards the copy's DeleteFromMain link must be gone from "/". This is more precise than the title check alone, because it ties the removal to the copy's id.

I leave the parameters test as it is. Its checks already fail when the saved values don't show up, and the finally restores defaults.

Nothing outside the test class calls these methods, so no names change. The Has helper is reused unchanged. The new lines use only Site members already called here (Json, GetText) and xUnit assertions already in use. Every existing assertion stays with the same meaning. The new ones only make the tests stricter, and the cleanup only removes a favorite the test itself created.

@@ -27,12 +27,26 @@
             Assert.Contains($"href=\"javascript:DelFavorite({page})\"", site.GetText("/"));
             Assert.True(site.Json($"/Ajax/PutToMain?id={page}").GetBoolean());
             Assert.False(Has(site.Json($"/Ajax/DelFavorite?id={page}"), page));
+            // The removal must stick on the server, not only show in the returned list.
+            Assert.False(Has(site.Json("/Ajax/GetFavorites"), page));
 
             // Favorites are per user: a page added by the first session never shows for admin.
             using var other = new Site();
             other.SignIn("admin", "admin");
-            site.Json($"/Ajax/AddFavorite?id={page}");
-            Assert.False(Has(other.Json("/Ajax/GetFavorites"), page));
+            try
+            {
+                // The add must take effect for the first session, otherwise the checks below
+                // pass without proving anything.
+                Assert.True(Has(site.Json($"/Ajax/AddFavorite?id={page}"), page));
+                Assert.False(Has(other.Json("/Ajax/GetFavorites"), page));
+                Assert.DoesNotContain($"href=\"javascript:DelFavorite({page})\"", other.GetText("/"));
+                Assert.True(Has(site.Json("/Ajax/GetFavorites"), page));
+            }
+            finally
+            {
+                // finally drops the favorite again so the first user's list is left as it was.
+                site.Json($"/Ajax/DelFavorite?id={page}");
+            }
         }
 
         [Fact]
@@ -50,7 +64,11 @@
             Assert.True(added.GetProperty("Success").GetBoolean());
             string main = site.GetText("/");
             int at = main.IndexOf(title);
-            Assert.True(at > main.IndexOf("id=\"container2\""));
+            int container = main.IndexOf("id=\"container2\"");
+            // Both must be found: IndexOf gives -1 when missing, and any title position is
+            // greater than -1, so the order check alone would pass without container 2.
+            Assert.True(container >= 0);
+            Assert.True(at > container);
             Assert.Contains("<u>копия</u>", main);
             // The copy's id is the last module id before the title in the main page markup.
             int copy = int.Parse(System.Text.RegularExpressions.Regex.Matches(main.Substring(0, at), "id=\"module(\\d+)\"").Last().Groups[1].Value);
@@ -59,9 +77,14 @@
             // Deleting by the original id fails; only the copy's id removes it, and the original
             // stays on its page.
             Assert.False(site.Json($"/Ajax/DeleteModuleFromMain?moduleId={module}").GetProperty("Success").GetBoolean());
+            // The failed call must leave the copy on the main page.
+            Assert.Contains($"javascript:DeleteFromMain(this,{copy})", site.GetText("/"));
             var removed = site.Json($"/Ajax/DeleteModuleFromMain?moduleId={copy}");
+            Assert.True(removed.GetProperty("Success").GetBoolean());
             Assert.Equal("Успешно удалено", removed.GetProperty("Message").GetString());
-            Assert.DoesNotContain(title, site.GetText("/"));
+            string after = site.GetText("/");
+            Assert.DoesNotContain(title, after);
+            Assert.DoesNotContain($"javascript:DeleteFromMain(this,{copy})", after);
             Assert.Contains(title, site.GetText($"/Page/Menu/{page}"));
         }
 
